The chapter list page repeats itself in small ways that make it harder to change. Both handlers show the same error alert with the same title and button text, written out twice. The chapter numbers are built with a hand-written loop and then copied into a second list for no reason. The rule for when an interstitial appears is buried in the selection handler, mixed in with navigation. I want the page tidied so each of these lives in one obvious place. Behaviour must not change: the same chapter numbers, the same alerts, the same ads on the same chapters, and the same navigation.

Today the page does three things. `proceso` asks `ServiceCap.cap` for a chapter count and fills `lst` from `Metodo_Count_Capitulos`. `Lst_ItemSelected` turns the selected string back into a number, may show an interstitial, and pushes `TextoPage`. Both `proceso` and `Lst_ItemSelected` end in a catch that does `await DisplayAlert("Error: ", ex.Message, "OK")`. The literal title and button text appear twice. If someone changes one, the other is easy to miss.

`Metodo_Count_Capitulos` builds `lstCapValues` with a counting loop and then returns `lstCapValues.ToList()`. That is a second list copied from a list it already owns. The work is a range of integers turned into strings, and `System.Linq` is already imported. So the natural form is `Enumerable.Range(1, n).Select(i => i.ToString()).ToList()`. There is one catch. The loop quietly yields nothing when `Cantidad` is zero or negative, and the comment promises that. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. Inside `proceso` that would turn into an error alert instead of an empty list, so a bare `Range` would change behaviour. Passing `Math.Max(0, Cantidad)` keeps the old result, and the existing comment stays true word for word. The method is public and returns `List<string>`, so I keep that signature. Callers outside the page may rely on it.

A few values to check. With a count of 3, the old loop gives "1", "2", "3". The new form gives `Range(1, 3)`, which is 1, 2, 3, turned into the same strings in the same order. With a count of 0, the loop never runs and the list is empty. The new form gives `Range(1, 0)`, which is also empty. With a count of -2, the loop again yields nothing. The clamp turns it into `Range(1, 0)`, so the list is still empty and no exception reaches the catch in `proceso`.

The interstitial rule sits in the middle of the selection handler. It is an `if (Cap % 2 == 0)` block that fetches `IdsItertitials.ID_Original()` and calls `Show` on the `IAdmobInterstitial` dependency. It is a separate concern from navigation, and its comment explains the ad policy rather than the selection. I move it into a small private method that takes the chapter number. The method returns early for odd chapters and otherwise shows the ad exactly as before, and the comment about even and odd chapters moves with it. The handler then reads as three steps: parse, maybe show the ad, navigate.

The call stays inside the existing `try`. Any exception from `DependencyService.Get` or `Show` is still caught and shown by the same alert, and navigation is still skipped in that case, just as now. Chapter "4" still shows the ad and then pushes `TextoPage` with chapter 4. Chapter "3" still skips the ad and pushes chapter 3 directly. A null selection becomes 0 through `Convert.ToInt32`, which is even, so it would still show the ad and push chapter 0. I leave that as it is, because this is a cleanup and not a behaviour change.

For the repeated alert, I add a private method that returns the `Task` from `DisplayAlert`. Both catch blocks then await it. Returning the task, rather than making the method `async`, avoids an extra state machine and keeps the awaits where they already are. It needs `System.Threading.Tasks` for the `Task` return type, which the file does not import yet, so that import is part of the change.

I considered folding `proceso` into using `_Libro` instead of its parameter. But `proceso` is public and takes the book name explicitly, so other code may call it. It is also outside the duplication I am after, so I leave it alone. I also leave the unusual indentation inside `Lst_ItemSelected` alone except where lines are replaced. Reindenting the whole method would only add noise around the real change.

Nothing visible to other code changes. The constructor, the `Testamento` and `_Libro` properties, `proceso` and `Metodo_Count_Capitulos` keep their names and signatures. The book list pages still construct `ListaCapitulosPage(int, string)` as before, and the startup test that expects tapping a book to land on this page is unaffected. The new helpers are private.

A unit test should pin down the edge cases of `Metodo_Count_Capitulos`. A count of 3 should give exactly "1", "2", "3". A count of 0 should give an empty list, and a negative count should also give an empty list without throwing. That last case is the one a careless rewrite to `Enumerable.Range` would break. The ad rule is harder to test without a fake `IAdmobInterstitial` registered with `DependencyService`. If one exists in the test setup, it would be worth asserting that `Show` is called for chapter 2 and not for chapter 1.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Biblia.Droid.Implementations;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -42,20 +43,34 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error: ", ex.Message, "OK");
+                await MostrarErrorAsync(ex);
             }
         }
 
         public List<string> Metodo_Count_Capitulos(int Cantidad)
         {
-            List<string> lstCapValues = new List<string>();
             // Numbers run from 1 to Cantidad inclusive, so a count of 3 gives "1", "2", "3"; a
             // zero or negative count gives an empty list.
-            for (int i = 1; i <= Cantidad; i++)
+            return Enumerable.Range(1, Math.Max(0, Cantidad))
+                .Select(i => i.ToString())
+                .ToList();
+        }
+
+        private void MostrarInterstitial(int Cap)
+        {
+            // Only even chapters, such as 2 or 4, show the interstitial before navigating;
+            // odd chapters go straight to the text.
+            if (Cap % 2 != 0)
             {
-                lstCapValues.Add(i.ToString());
+                return;
             }
-            return lstCapValues.ToList();
+            string strOr = IdsItertitials.ID_Original();
+            Xamarin.Forms.DependencyService.Get<IAdmobInterstitial>().Show(strOr);
+        }
+
+        private Task MostrarErrorAsync(Exception ex)
+        {
+            return DisplayAlert("Error: ", ex.Message, "OK");
         }
 
         private async void Lst_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -66,18 +81,12 @@
                     // The items are the number strings built above, so the selected text converts
                     // back to the chapter number.
                     int Cap = Convert.ToInt32(e.SelectedItem);
-                    // Only even chapters, such as 2 or 4, show the interstitial before navigating;
-                    // odd chapters go straight to the text.
-                    if (Cap % 2 == 0)
-                    {
-                        string strOr = IdsItertitials.ID_Original();
-                        Xamarin.Forms.DependencyService.Get<IAdmobInterstitial>().Show(strOr);
-                    }
+                    MostrarInterstitial(Cap);
                     await Navigation.PushAsync(new TextoPage(Testamento, _Libro, Cap));
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Error: ", ex.Message, "OK");
+                    await MostrarErrorAsync(ex);
                 }
             
         }
